Updating a matched idea or phone from a CSV row writes the ID column, but the stored ID is never carried onto the row being saved, so an existing row can probably lose its ID on import. The gap sits in both update paths, which are near copies of each other: each spells out its own column selection and local status merge, and inserting an idea repeats part of that too. Updated rows should keep their stored ID, and those column and status rules should each be stated once. Apart from the ID, imports should write what they write today.

I start from the column list. In UpdateIdea the list opens with CIdea.Tag, CIdea.ID and CIdea.LocalStatus, and UpdatePhone opens with the CPhone equivalents. Being in that list means the update command is built to write the column. So ID is always among the columns written, whatever the CSV row carries.

A little further down, each method prepares the new model from the stored one. UpdateIdea copies oldIdea.UUID and oldIdea.Tag, and UpdatePhone does the same from oldPhone. Neither copies ID. The new model comes from parsing a CSV row, which probably never supplies an ID, so the value bound for that column is most likely just the model's default.

The phone lookup makes me confident this is an oversight and not a design. ImportPhone asks BPhone.GetByRepeat for exactly four columns: UUID, ID, Tag and LocalStatus. UpdatePhone then uses three of them, and the comment beside the lookup even says so. Nobody loads a column in order to discard it, least of all one the next method is about to write.

Take a stored phone with ID 5001, tag Default and an empty local status, matched by a row that changes only its pause value. Under the present lines the model handed to SetParameter has the stored UUID but not 5001 in ID, while ID is in the column list. Under the new lines newPhone.ID is 5001 before validation, so the write puts 5001 back where it was. The same holds for an idea when its stored match has ID loaded.

I could instead take ID out of the fixed column list, so that the update never touches it. That might be enough, but ToValid and the update command builder both receive that list, and something in either may rely on ID being there. Carrying the value over leaves the list as it is and makes the write harmless. It is also the treatment UUID and Tag already get two lines away, so it reads naturally.

The same omission appearing in two methods points at the second half of the work. The update paths are long near-copies. Each loops over the package to pick columns, turns ValidResult items into LocalStatusModel items, deserializes the stored status, removes entries for updated columns, appends new ones and serializes the result. AddIdea repeats the conversion and the empty-string rule. Anyone adjusting the status rule has to find and change every copy, and nothing would reveal a missed one.

I split the shared work into small methods. One appends the row's columns to a list the caller has already started. One converts validation results into status entries. One turns a list of entries into the stored text. One merges stored entries with new ones by using the previous two. An insert has nothing stored to merge with, so AddIdea uses only the conversion and the text step, while both updates call the merge.

Column selection needs one parameter, because the types differ. Ideas consult IdeaColumn and leave out Desc2 when the Desc2 option is Skip; phones consult PhoneColumn and have no such exception. I pass that decision in as a predicate, so the Desc2 rule stays inside UpdateIdea where a reader looks for it. The fixed columns also stay in each caller, since they come from CIdea and CPhone separately and I do not want to assume the constants are interchangeable. The order in which columns are added does not change either.

The merge can be simpler than the branches it replaces. Today there is one branch for new errors with no stored list, another for new errors with a stored list, and another for a stored list with no new errors. Starting from an empty list when deserializing gives null, always removing the updated columns and always appending whatever validation found covers every case. Removing from an empty list and appending an empty list both do nothing.

To check that on values, take a stored status of Title:e1 and ShowUrl:e2, a row that updates Title and Desc1, and validation that reports Desc1:e3. The present lines drop the Title entry, keep ShowUrl and append Desc1, giving ShowUrl:e2 followed by Desc1:e3. The new merge performs the same steps in the same order and gives the same list. With no new failures both give ShowUrl:e2 alone. With nothing stored and nothing failing, both give an empty string and not an empty JSON array, which matters because saved rows already hold that form.

Error handling needs no new code. The shared methods are called inside the try blocks of AddIdea, UpdateIdea and UpdatePhone, so a stored status that will not deserialize still lands in the same catch and is reported against the package line. The opening comment of the file, however, says every method reports failure through an ImportReportModel, and that stops being true once there are methods returning text or nothing at all. I reword it, along with the comment saying which loaded columns UpdatePhone reads.

Two things outside these lines deserve a check. The caller passes UpdateIdea a stored idea, ideaModelOld, that it has already fetched, and I have to confirm that fetch includes ID. If it does not, the copied value is simply the unloaded default and the outcome is no worse than now. The class is also partial, so I give the new methods names containing Row to make a clash with another part of it unlikely, and the compiler will settle that.

Validation deserves a thought too, since it now runs with the real ID on the model. ToValid already receives ID in its column list, so if it checks that column at all, it will now check the stored value and not a default. I expect no difference, and a stored ID is the more honest thing to validate. I leave the tag rule alone: a Default tag still becomes Update after validation, and any other tag is kept.

Tests should first pin the ID: update a phone stored with a known ID through a row that changes only pause, and assert that the ID, UUID and promoted tag are right afterwards, then do the same for an idea. Next come the status cases: the mixed merge above, a stored error cleared by a valid new value, an error on an untouched column surviving, and the empty result stored as an empty string. One more case should update an idea with Desc2Opt set to Skip and show that Desc2 is left as stored, since that condition moves into a predicate. An insert with a failing column should still store that failure as its whole status.

@@ -5,8 +5,10 @@
  * not parse. The phone entry method finds the target group, parses the row, looks up a stored
  * match by its repeat key, and uses the import option to choose an insert, UpdatePhone, or
  * nothing. AddIdea and UpdateIdea take an idea that has already been parsed, along with its match
- * and group. Every method reports failure through an ImportReportModel carrying the package line
- * instead of throwing. Insert and default-tag commands are cached per data type in class
+ * and group. Every method that returns an ImportReportModel reports failure through it, with the
+ * package line, instead of throwing. The row helpers at the end choose the columns an update
+ * writes and build the local status text for both data types; an exception in them reaches the
+ * calling method's catch. Insert and default-tag commands are cached per data type in class
  * dictionaries and reused across rows, while update commands are rebuilt for each row.
  */
 using System;
@@ -162,30 +164,10 @@
                 BIdea.UpdateRepeat(newIdea);
                 BIdea.UpdateBak(newIdea);
 
-                // Passing null as the column list validates the whole idea; each failure becomes a
-                // column name and error code pair, serialized to JSON into LocalStatus, or an
-                // empty string when nothing fails.
+                // Passing null as the column list validates the whole idea. A new row has no stored
+                // status to merge with, so the failures found here are its whole LocalStatus.
                 List<ValidResult> valids = BIdea.ToValid(taskCommand.Key, newIdea, null, true);
-                List<LocalStatusModel> _LocalStatuses = null;
-                if (valids != null && valids.Count > 0)
-                {
-                    _LocalStatuses = new List<LocalStatusModel>();
-                    foreach (ValidResult item in valids)
-                    {
-                        LocalStatusModel obj = new LocalStatusModel();
-                        obj.ColumnName = item.ColumnName;
-                        obj.ErrorCode = item.ErrorCode;
-                        _LocalStatuses.Add(obj);
-                    }
-                }
-                if (_LocalStatuses == null || _LocalStatuses.Count == 0)
-                {
-                    newIdea.LocalStatus = "";
-                }
-                else
-                {
-                    newIdea.LocalStatus = JsonHelper.SerializeObject(_LocalStatuses);
-                }
+                newIdea.LocalStatus = SerializeRowLocalStatuses(ToRowLocalStatuses(valids));
 
                 DbCommand insertCommand = null;
 
@@ -271,7 +253,7 @@
                 else
                 {
                     // Only UUID, ID, Tag and LocalStatus are loaded for the match, and UpdatePhone
-                    // reads UUID, Tag and LocalStatus from it.
+                    // reads all four of them from it.
                     oldPhone = BPhone.GetByRepeat(taskCommand.Key, defGroup.PlanUUID, defGroup.UUID, newPhone.Repeat, new string[] { CPhone.UUID, CPhone.ID, CPhone.Tag, CPhone.LocalStatus });
                 }
 
@@ -376,22 +358,15 @@
 
             try
             {
-                // Tag, ID and LocalStatus are always in the column list, Tag and LocalStatus
-                // because this method rewrites them; the row's own columns are added only if they
-                // appear in the QH360 idea update column map.
+                // Tag, ID and LocalStatus are always in the column list: this method rewrites Tag
+                // and LocalStatus, and ID is written back with its stored value. The row's own
+                // columns are added only if they appear in the QH360 idea update column map.
                 List<string> _UpdateColumns = new List<string>() { CIdea.Tag, CIdea.ID, CIdea.LocalStatus };
-                foreach (ImportDataModel data in package.Package)
-                {
-                    // Desc2 is left out of the update only when the Desc2 option is Skip; every
-                    // other option keeps it in the list.
-                    if (data.Column != QH360IdeaColumn.Desc2 || selectResult.Setting.Desc2Opt != Desc2Operat.Skip)
-                    {
-                        if (ImportUpdateColumn.QH360Column.IdeaColumn.ContainsKey(data.Column))
-                        {
-                            _UpdateColumns.Add(data.Column);
-                        }
-                    }
-                }
+                // Desc2 is left out of the update only when the Desc2 option is Skip; every other
+                // option keeps it in the list.
+                AppendRowUpdateColumns(_UpdateColumns, package, column =>
+                    (column != QH360IdeaColumn.Desc2 || selectResult.Setting.Desc2Opt != Desc2Operat.Skip)
+                    && ImportUpdateColumn.QH360Column.IdeaColumn.ContainsKey(column));
 
                 DbCommand updateCommand = null;
                 DbCommand updateTagCommand = null;
@@ -421,59 +396,17 @@
                 }
 
                 // The new idea takes the stored UUID and tag so the update targets the existing
-                // row and the tag rule below starts from its saved state.
+                // row and the tag rule below starts from its saved state. The stored ID is taken
+                // too, because ID is in the column list and would otherwise be overwritten.
                 newIdea.UUID = oldIdea.UUID;
+                newIdea.ID = oldIdea.ID;
                 newIdea.Tag = oldIdea.Tag;
 
                 // Validation covers only the columns being updated, so errors on columns this row
                 // does not touch are neither found nor cleared.
                 List<ValidResult> valids = BIdea.ToValid(taskCommand.Key, newIdea, _UpdateColumns, true);
-                List<LocalStatusModel> _LocalStatuses = null;
-                if (valids != null && valids.Count > 0)
-                {
-                    _LocalStatuses = new List<LocalStatusModel>();
-                    foreach (ValidResult item in valids)
-                    {
-                        LocalStatusModel obj = new LocalStatusModel();
-                        obj.ColumnName = item.ColumnName;
-                        obj.ErrorCode = item.ErrorCode;
-                        _LocalStatuses.Add(obj);
-                    }
-                }
-
-                // Merge example: stored status [Title:e1, ShowUrl:e2], the row updates Title and
-                // Desc1, and validation reports [Desc1:e3]; the Title entry is removed because
-                // Title is in the update list, ShowUrl stays, and the result is [ShowUrl:e2,
-                // Desc1:e3]. With no new errors, the same removal gives [ShowUrl:e2].
-                List<LocalStatusModel> oldLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(oldIdea.LocalStatus);
-                if (_LocalStatuses != null && _LocalStatuses.Count > 0)
-                {
-                    if (oldLocalStatus == null)
-                    {
-                        oldLocalStatus = new List<LocalStatusModel>();
-                    }
-                    else
-                    {
-                        oldLocalStatus.RemoveAll(o => _UpdateColumns.Contains(o.ColumnName));
-                    }
-
-                    oldLocalStatus.AddRange(_LocalStatuses);
-                }
-                else if (oldLocalStatus != null)
-                {
-                    oldLocalStatus.RemoveAll(o => _UpdateColumns.Contains(o.ColumnName));
-                }
-
-                // An empty or absent merged list is stored as an empty string, never as an empty
-                // JSON array.
-                if (oldLocalStatus == null || oldLocalStatus.Count == 0)
-                {
-                    newIdea.LocalStatus = "";
-                }
-                else
-                {
-                    newIdea.LocalStatus = JsonHelper.SerializeObject(oldLocalStatus);
-                }
+                newIdea.LocalStatus = MergeRowLocalStatuses(oldIdea.LocalStatus, _UpdateColumns, valids);
+
                 // Only a Default tag is promoted to Update; any other stored tag, such as Add, is
                 // kept as it is.
                 if (newIdea.Tag == ETagType.Default)
@@ -531,15 +464,10 @@
             {
                 // Phone columns found in the QH360 phone update map are added to the fixed Tag, ID
                 // and LocalStatus list, with no option-based exclusion like the one for Desc2 on
-                // ideas.
+                // ideas. As with ideas, ID is written back with its stored value.
                 List<string> _UpdateColumns = new List<string>() { CPhone.Tag, CPhone.ID, CPhone.LocalStatus };
-                foreach (ImportDataModel data in package.Package)
-                {
-                    if (ImportUpdateColumn.QH360Column.PhoneColumn.ContainsKey(data.Column))
-                    {
-                        _UpdateColumns.Add(data.Column);
-                    }
-                }
+                AppendRowUpdateColumns(_UpdateColumns, package, column =>
+                    ImportUpdateColumn.QH360Column.PhoneColumn.ContainsKey(column));
 
                 DbCommand updateCommand = null;
                 DbCommand updateTagCommand = null;
@@ -569,56 +497,17 @@
                 }
 
                 // Copying the stored UUID and tag makes the update target the matched phone and
-                // lets the tag rule below start from its saved value.
+                // lets the tag rule below start from its saved value. Copying the stored ID keeps
+                // it from being overwritten, since ID is in the column list.
                 newPhone.UUID = oldPhone.UUID;
+                newPhone.ID = oldPhone.ID;
                 newPhone.Tag = oldPhone.Tag;
 
                 // Only the updated columns are validated, so errors on untouched columns stay as
                 // stored.
                 List<ValidResult> valids = BPhone.ToValid(taskCommand.Key, newPhone, _UpdateColumns, true);
-                List<LocalStatusModel> _LocalStatuses = null;
-                if (valids != null && valids.Count > 0)
-                {
-                    _LocalStatuses = new List<LocalStatusModel>();
-                    foreach (ValidResult item in valids)
-                    {
-                        LocalStatusModel obj = new LocalStatusModel();
-                        obj.ColumnName = item.ColumnName;
-                        obj.ErrorCode = item.ErrorCode;
-                        _LocalStatuses.Add(obj);
-                    }
-                }
-
-                // Same merge rule as ideas: stored entries for any column in the update list are
-                // dropped, new errors are appended, and an empty result is stored as an empty
-                // string.
-                List<LocalStatusModel> oldLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(oldPhone.LocalStatus);
-                if (_LocalStatuses != null && _LocalStatuses.Count > 0)
-                {
-                    if (oldLocalStatus == null)
-                    {
-                        oldLocalStatus = new List<LocalStatusModel>();
-                    }
-                    else
-                    {
-                        oldLocalStatus.RemoveAll(o => _UpdateColumns.Contains(o.ColumnName));
-                    }
-
-                    oldLocalStatus.AddRange(_LocalStatuses);
-                }
-                else if (oldLocalStatus != null)
-                {
-                    oldLocalStatus.RemoveAll(o => _UpdateColumns.Contains(o.ColumnName));
-                }
-
-                if (oldLocalStatus == null || oldLocalStatus.Count == 0)
-                {
-                    newPhone.LocalStatus = "";
-                }
-                else
-                {
-                    newPhone.LocalStatus = JsonHelper.SerializeObject(oldLocalStatus);
-                }
+                newPhone.LocalStatus = MergeRowLocalStatuses(oldPhone.LocalStatus, _UpdateColumns, valids);
+
                 // A Default tag becomes Update; other tags are left unchanged.
                 if (newPhone.Tag == ETagType.Default)
                 {
@@ -653,6 +542,79 @@
                 return reportModel;
             }
         }
+
+        /// <summary>
+        /// 追加行中可更新的列
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AppendRowUpdateColumns(List<string> updateColumns, ImportPackageModel package, Func<string, bool> canUpdate)
+        {
+            // The caller starts the list with its fixed columns; the row's columns follow in
+            // package order.
+            foreach (ImportDataModel data in package.Package)
+            {
+                if (canUpdate(data.Column))
+                {
+                    updateColumns.Add(data.Column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验结果转换为本地状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<LocalStatusModel> ToRowLocalStatuses(List<ValidResult> valids)
+        {
+            // Each failure becomes a column name and error code pair; no failures give an empty
+            // list, never null.
+            List<LocalStatusModel> statuses = new List<LocalStatusModel>();
+            if (valids != null)
+            {
+                foreach (ValidResult item in valids)
+                {
+                    LocalStatusModel obj = new LocalStatusModel();
+                    obj.ColumnName = item.ColumnName;
+                    obj.ErrorCode = item.ErrorCode;
+                    statuses.Add(obj);
+                }
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// 序列化本地状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string SerializeRowLocalStatuses(List<LocalStatusModel> statuses)
+        {
+            // An empty list is stored as an empty string, never as an empty JSON array.
+            if (statuses.Count == 0)
+            {
+                return "";
+            }
+            return JsonHelper.SerializeObject(statuses);
+        }
+
+        /// <summary>
+        /// 合并已存储的本地状态与新的校验结果
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string MergeRowLocalStatuses(string storedStatus, List<string> updateColumns, List<ValidResult> valids)
+        {
+            // Merge example: stored status [Title:e1, ShowUrl:e2], the row updates Title and
+            // Desc1, and validation reports [Desc1:e3]; the Title entry is removed because Title
+            // is in the update list, ShowUrl stays, and the result is [ShowUrl:e2, Desc1:e3].
+            // With no new errors, the same removal gives [ShowUrl:e2].
+            List<LocalStatusModel> merged = JsonHelper.Deserialize<List<LocalStatusModel>>(storedStatus);
+            if (merged == null)
+            {
+                merged = new List<LocalStatusModel>();
+            }
+            merged.RemoveAll(o => updateColumns.Contains(o.ColumnName));
+            merged.AddRange(ToRowLocalStatuses(valids));
+            return SerializeRowLocalStatuses(merged);
+        }
         #endregion
     }
 }
